The deflate compressor sizes its output buffer from the first call only. After that the buffer can only double, and it is never given back. One large write pins a large array for the life of the compressor, and a single call that needs more than 1 GB of output fails because the doubled size no longer fits an int.

Memory held should follow what recent calls need. A single call should be able to produce as much as one byte array can hold, with a clear compression error beyond that. Callers may get a different array from one call to the next.

The output buffer is created once, when m_compressionBuffer is null, with the larger of 64K and the count of that first call plus a thousandth plus 64. No later call looks at that size again. The only other thing that ever changes it is the block at the top of the loop, which doubles the array when it is full. So the size depends on whichever call came first and on the worst call so far, never on what the caller is doing now.

The first consequence is retention. If the first call passes 10,000,000 bytes, the array is 10,010,064 bytes long. If every following call passes 8192 bytes, 65,536 would be plenty, yet the ten-megabyte array stays until the compressor itself goes away. CompressedStream creates one ManagedDeflateCompressor and keeps it in a field, so that lifetime is probably that of the whole stream.

The second consequence is a hard failure. The doubling is int arithmetic. A full buffer of 1,073,741,824 bytes doubles to 2,147,483,648, which wraps to a negative length in the default unchecked context, and the runtime refuses to create such an array. The initial sum has the same flaw: for a count of 2,147,000,000 it comes to 2,149,147,064, wraps below zero, and Math.Max falls back to 65,536. The call then doubles its way up to 1 GB and stops there if it needs more.

The third is overshoot. Doubling ignores how much input is left. When a 2,002,128-byte buffer fills with 1,000,000 input bytes still to read, the present code asks for 4,004,256 bytes, although the remaining input cannot reasonably need more than about a further megabyte.

I want all three handled by one sizing rule. The formula already used for the first allocation is a sensible estimate, so I keep it, move it into a helper that works in long, and use it for every decision. For ordinary counts the first allocation comes out exactly as it does now: 1,000,000 still gives 1,001,064, and anything small still gives 65,536. Only a sum that would pass the limit of a byte array differs, because it is now clamped to 2,147,483,591 instead of wrapping.

The obvious simple alternative is to size the buffer exactly for every call. I reject it because callers mix sizes. A count of zero without end of data is a flush, and a caller that alternates megabyte writes with flushes would throw away and recreate a large array each time. Instead I release only after sixteen calls in a row for which the buffer is more than four times the estimate. Any call that justifies the size sets the tally back to zero.

I also decide against enlarging the buffer up front when a later call is bigger than the first. Data that compresses well may never need the space, and growth on demand already covers the case where it does. The oversize test uses the input count and not the bytes actually produced, so a caller that steadily writes large, highly compressible blocks keeps its buffer and does not drift into a cycle of shrinking and growing.

Growth becomes the smaller of twice the current size and the current size plus the estimate for the input still unread, clamped to the array limit. In the example above that gives 2,002,128 plus 1,001,064, which is 3,003,192 instead of 4,004,256. A full 65,536-byte buffer still goes to 131,072, since the estimate never falls below 64K. That floor also guarantees progress when no input is left but the engine still has output pending: each round adds at least 64K until the clamp is reached.

At the clamp there is nowhere left to go, so a full buffer of maximum length raises a CompressionException that says what happened. That is the same type the file already uses for engine failures. Near that size a plain lack of memory is still possible, and I make no attempt to hide it. A count within a hair of the maximum now asks for the full array immediately where it used to start at 64K by accident of the wraparound; slightly smaller counts already ask for nearly as much, so this removes a quirk and does not introduce a new policy.

Releasing the array has one trap. The stream object keeps its own reference in next_out, assigned on every pass of the loop. If that stays set after the call, a released buffer can remain reachable through the stream, in particular once the compressed data is completed and no further pass replaces it. The code already drops next_in after the loop for the same kind of reason, so I drop next_out beside it. It is set again before the engine next runs, so nothing should miss it in between, though it is worth checking that the engine does not consult it elsewhere.

For callers the contract barely moves. The existing comment says the same array is handed back on every call, which is already untrue after a growth, and it becomes less true now. The rule that matters is the other half of it: copy the bytes before calling again. A caller that follows it sees no difference, and one that compares array references or relies on the array's length would have been wrong before as well. I state this on Compress itself and correct the comments that describe a single persisting buffer.

ManagedDeflate64Compressor derives from this class, so it gets the new sizing without any change of its own. The buffer field is private, so a derived type cannot be depending on how it is managed. I keep the new members private too, because nothing outside needs to tune these numbers and the two constructors stay as they are.

Tests should pin the sizes through the length of the returned array. A first call with 10,000,000 bytes followed by fifteen calls of 8192 should still return an array of 10,010,064 bytes, and the sixteenth small call should return one of 65,536, assuming none of those small calls overflows it. A large call slipped in among the small ones should restart the tally. The array returned by the call before the release should keep its contents, since it is replaced and not overwritten.

The other test that matters is a round trip: random data in a large second call after a tiny first one, so that the buffer grows several times, then small calls past the release point, then the end of data, with the concatenated output inflated and compared with the input. That shows no bytes are lost when the array changes. The path beyond 1 GB needs a machine with plenty of memory, so I would keep it as an explicit test outside the regular run.

@@ -1,9 +1,10 @@
 /*
  * Wraps the managed zlib deflate engine as a Compressor. The constructor checks the license and
  * sets up one z_stream_s, and each Compress call feeds a slice of the caller's buffer into that
- * same stream and returns the bytes produced in a reusable output buffer. Because the stream and
- * the buffer persist between calls, data must be passed in order, and the last call must have
- * endOfData set. After that call ends the stream, later calls return 0.
+ * same stream and returns the bytes produced in a reusable output buffer. Because the stream
+ * persists between calls, data must be passed in order, and the last call must have endOfData set.
+ * After that call ends the stream, later calls return 0. The output buffer grows when a call needs
+ * more room, and is replaced by a smaller one when a run of calls no longer justifies its size.
  */
 using System;
 using Xceed.Compression.CompressionEngine.Managed;
@@ -17,6 +18,17 @@
   /// </summary>
   internal class ManagedDeflateCompressor : Compressor
   {
+    // The output buffer is never smaller than this.
+    private const int MinimumBufferSize = 64 * 1024;
+
+    // The largest length the runtime accepts for a byte array.
+    private const long MaximumBufferSize = 0x7FFFFFC7;
+
+    // The output buffer is oversized for a call when it is more than this many times the size
+    // estimated for that call. It is released after this many oversized calls in a row.
+    private const int OversizeFactor = 4;
+    private const int OversizedCallLimit = 16;
+
     public ManagedDeflateCompressor( int compressionLevel, bool useZlibHeaders )
       : this( compressionLevel, useZlibHeaders, ( int )XZLib.Constant.Z_DEFLATED, ( int )XZLib.Constant.MAX_WBITS, FeatureID.NoFeatureSpecified )
     {
@@ -59,6 +71,11 @@
       }
     }
 
+    /// <summary>
+    /// Compresses a slice of the buffer and returns the number of bytes produced at the start of
+    /// the compressed array. The array can be longer than that number, can differ from one call to
+    /// the next, and its contents are only valid until the next call.
+    /// </summary>
     public override int Compress( byte[] buffer, int offset, int count, bool endOfData, out byte[] compressed )
     {
       if( buffer == null )
@@ -72,13 +89,10 @@
 
       try
       {
-        // The buffer is allocated on the first call only. Its size is at least 64K, or count plus
-        // a thousandth plus 64: for count 1,000,000 it is 1,001,064 bytes.
-        if( m_compressionBuffer == null )
-          m_compressionBuffer = new byte[ Math.Max( 64 * 1024, count + ( count / 1000 ) + 64 ) ];
-
-        // The out parameter is set before the early return below. The same array is handed back on
-        // every call, so the caller must copy the bytes before calling again.
+        PrepareCompressionBuffer( count );
+
+        // The out parameter is set before the early return below. The array is usually reused by
+        // the next call, so the caller must copy the bytes before calling again.
         compressed = m_compressionBuffer;
 
         // Once the compressed data is completed, nothing more is produced.
@@ -96,14 +110,9 @@
 
         while( true )
         {
-          // A full output buffer is doubled and the bytes written so far are kept. For example, a
-          // full 65536-byte buffer grows to 131072.
+          // A full output buffer is replaced by a larger one and the bytes written so far are kept.
           if( compressedCount == m_compressionBuffer.Length )
-          {
-            byte[] incrementCompressionBuffer = new byte[ m_compressionBuffer.Length * 2 ];
-            Buffer.BlockCopy( m_compressionBuffer, 0, incrementCompressionBuffer, 0, compressedCount );
-            m_compressionBuffer = incrementCompressionBuffer;
-          }
+            GrowCompressionBuffer( compressedCount, m_zstream.avail_in );
 
           m_zstream.next_out = m_compressionBuffer;
           m_zstream.next_out_index = ( uint )compressedCount;
@@ -138,6 +147,10 @@
         m_zstream.next_in = null;
         m_zstream.next_in_index = 0;
 
+        // The same goes for the output buffer, which could not be released otherwise.
+        m_zstream.next_out = null;
+        m_zstream.next_out_index = 0;
+
         compressed = m_compressionBuffer;
         return compressedCount;
       }
@@ -154,7 +167,64 @@
       }
     }
 
+    /// <summary>
+    /// Estimates the output size for incompressible input: the input plus a thousandth plus 64,
+    /// and at least 64K. For 1,000,000 bytes it is 1,001,064 bytes.
+    /// </summary>
+    private static long EstimateOutputSize( long inputCount )
+    {
+      return Math.Max( MinimumBufferSize, inputCount + ( inputCount / 1000 ) + 64 );
+    }
+
+    /// <summary>
+    /// Allocates the output buffer on the first call, and replaces it with a smaller one once it
+    /// has been oversized for several calls in a row.
+    /// </summary>
+    private void PrepareCompressionBuffer( int count )
+    {
+      long estimatedSize = Math.Min( EstimateOutputSize( count ), MaximumBufferSize );
+
+      if( m_compressionBuffer == null )
+      {
+        m_compressionBuffer = new byte[ estimatedSize ];
+        return;
+      }
+
+      if( m_compressionBuffer.Length <= estimatedSize * OversizeFactor )
+      {
+        m_oversizedCallCount = 0;
+        return;
+      }
+
+      m_oversizedCallCount++;
+
+      // A single small call or flush between large ones does not give the buffer up.
+      if( m_oversizedCallCount >= OversizedCallLimit )
+      {
+        m_compressionBuffer = new byte[ estimatedSize ];
+        m_oversizedCallCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Doubles the output buffer, or adds only what the remaining input can need if that is less.
+    /// </summary>
+    private void GrowCompressionBuffer( int compressedCount, long remainingInput )
+    {
+      long currentSize = m_compressionBuffer.Length;
+
+      if( currentSize >= MaximumBufferSize )
+        throw new CompressionException( "Deflate: the compressed data of a single call exceeds the largest possible output buffer." );
+
+      long newSize = Math.Min( currentSize * 2, currentSize + EstimateOutputSize( remainingInput ) );
+      byte[] grownBuffer = new byte[ Math.Min( newSize, MaximumBufferSize ) ];
+
+      Buffer.BlockCopy( m_compressionBuffer, 0, grownBuffer, 0, compressedCount );
+      m_compressionBuffer = grownBuffer;
+    }
+
     private z_stream_s m_zstream;
     private byte[] m_compressionBuffer;
+    private int m_oversizedCallCount;
   }
 }
